Models can put a DefaultValue attribute on a property, and GetTable reads it into the column, but DbDiff never uses it. A new table gets DEFAULT constraints only for the hand-written base columns. A column added to an existing table gets only its name and type. So a default declared on the model never reaches the database, and rows inserted without that column get NULL or fail instead of taking the declared value. Generated scripts should honour property defaults both when a table is created and when a missing column is added, and values should be written as proper SQL literals.

The manager builds its scripts from attributes on model classes. Most of what GetTable reads is used later. Required decides NULL or NOT NULL, StringLength feeds the varchar length, IndexKey becomes a UNIQUE constraint, and ForeignKey becomes a foreign key constraint. DefaultValue is the exception. GetTable copies DefaultValueAttribute.Value into column.Default, and then nothing reads it. The CREATE branch even ends with a comment saying property-level DefaultValue settings are not used. The ALTER path comment says each added column has no NULL clause and no constraints.

The effect is easy to see. Take a bool property Aktif2 with DefaultValue(true) on a new table T. Today the CREATE script has "[Aktif2] bit NULL" and no constraint for it, so an insert that leaves the column out stores NULL. If the column is Required, that insert fails outright. Take a missing column Kod of type String with length 50 and DefaultValue("A") on an existing table. Today it gives "ALTER TABLE T ADD Kod varchar(50)\n", and the declared "A" appears nowhere. The model says one thing and the database does another, and this tool is meant to keep those two aligned.

I want both branches of DbDiff to emit a named DEFAULT constraint for every model column whose default can be written as a SQL literal. The view branch returns the model's own CreateAlterSql and stays as it is. So does an existing table where every column is already present: it still yields an empty string, because defaults are only written alongside columns being created or added. Changing defaults on columns that already exist would need a comparison against sys.default_constraints. That is a larger feature, and I leave it out.

The hard part is turning an arbitrary object into a literal. A plain ToString is not good enough. Under a culture that uses a comma separator, a decimal would come out as "1,5". A bool would come out as "True". A string would not be quoted, and an apostrophe inside it would break the statement. So I need one static helper beside LocalToSqlProp, named LocalToSqlDefault, that maps a value to its literal and returns null when it cannot.

Its rules follow the types LocalToSqlProp already knows. Null gives null, meaning no constraint. A bool gives 1 or 0, which suits bit. Integers and decimal are written with the invariant culture. Double and float use the "R" format so the value survives the round trip. A string or char is wrapped in N'...' with single quotes doubled. A Guid is quoted. A DateTime is quoted in an ISO form with seven fractional digits, which datetime2 accepts. A DateTimeOffset gets the same form plus its offset. A TimeSpan uses the invariant "c" format. An enum becomes its underlying number through Convert.ToInt64. Any other type falls to the discard arm and gives null. The column then simply gets no default rather than a broken statement. This needs CultureInfo, so System.Globalization joins the imports.

Why a separate helper rather than folding the formatting into the two interpolated strings? Both branches need exactly the same rules. The CREATE template is already hard to read, and keeping it public and static lets a test check literals directly, the same way LocalToSqlProp can be checked. I also considered moving the default into the column definition itself inside CREATE TABLE. The existing base columns, however, get their defaults through separate ALTER TABLE ... ADD CONSTRAINT [DF_table_column] DEFAULT (...) FOR [column] statements. I follow that pattern so the new constraints read and are named the same way.

In the CREATE branch I build a defaultColumnList next to uniqColumnList and foreginKeyColumnList. It has one statement per column where LocalToSqlDefault returns a value, named DF_ plus table and column name, and it is placed after the base-column defaults at the end of the script. The names cannot collide with the base DF_ names. When IsModelCoreBase is set, GetTable skips properties that also exist on ModelCoreBase, so Silindi, Revizyon and the rest never appear in item.Columns. With no defaulted columns the list is empty and the script only gains a blank line, which SQL Server ignores.

For the Aktif2 example, the new script ends with "ALTER TABLE [dbo].[T] ADD  CONSTRAINT [DF_T_Aktif2]  DEFAULT (1) FOR [Aktif2]". An insert without that column then stores 1.

In the ALTER branch the column definition gets an inline clause, " CONSTRAINT DF_T_Kod DEFAULT (N'A')", appended after the mapped type. The Kod example becomes "ALTER TABLE T ADD Kod varchar(50) CONSTRAINT DF_T_Kod DEFAULT (N'A')\n". I keep that line's existing unbracketed style rather than mixing in brackets. There is still no NULL clause, so the added column stays nullable. SQL Server fills existing rows with NULL and only new inserts pick up the default. Adding WITH VALUES would backfill old rows, but that changes data silently, and I prefer the conservative behaviour. The comment above the line has to be rewritten, since "no constraints" stops being true.

Callers see one difference: scripts for defaulted columns grow a constraint. The existing test expects "ALTER TABLE TblFark ADD Miktar decimal\n". That stays correct as long as Miktar carries no DefaultValue, which is probably the case and should be confirmed. DbUpdate and DbUpdateAll do not change; they just run a longer script. The constructor, GetTable, GetDbTable and LocalToSqlProp keep their signatures and results.

There are a few edge cases. DefaultValue(null) gives null and no constraint, matching today's output. A TimeSpan of a day or more formats with a day part that SQL time rejects, but such a value could not be stored in a time column anyway. An enum backed by ulong with a value above long.MaxValue would overflow in Convert.ToInt64; I accept that because such enums are unusual in these models. A char column maps to varchar through LocalToSqlProp, and an N'' literal converts implicitly. A string default longer than StringLength would fail when an insert uses it, not when the script runs; that is the model's problem, not the generator's.

Columns are not aligned by type between model and default. DefaultValue(1) on a bool property gives DEFAULT (1), which bit accepts. DefaultValue("abc") on an int gives N'abc', which SQL Server rejects when it converts the default at insert time. In that case the model is wrong, and an error at that point is acceptable.

A test should pin LocalToSqlDefault directly. It should check that true gives "1", that 1.5m gives "1.5" even under a comma culture, and that "O'K" gives "N'O''K'". It should check that null and an unsupported object give null. For DbDiff, a model with a new table and a defaulted property should produce the DF_ line in the CREATE script. A model whose existing table lacks a defaulted column should produce the inline CONSTRAINT clause in its ALTER line.

@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace GalbeLor.Helper.DbDiff
@@ -128,6 +129,8 @@
                         column.Unique = (attrIndexKey.First() as IndexKeyAttribute).IsUnique;
                     }
 
+                    // DbDiff turns this value into a DEFAULT constraint when LocalToSqlDefault can
+                    // write it as a SQL literal.
                     if (attrDefault.Any())
                     {
                         column.Default = ((attrDefault.First()) as DefaultValueAttribute).Value;
@@ -195,6 +198,11 @@
                 // FK_Order_Customer referencing [dbo].[Customer] ([Id]).
                 var foreginKeyColumnList = string.Join("", item.Columns.Where(w => !string.IsNullOrEmpty(w.ForeignKey)).Select(s => (string)$"ALTER TABLE [dbo].[{item.TableName}]  WITH CHECK ADD  CONSTRAINT [FK_{item.TableName}_{s.ForeignKey}] FOREIGN KEY([{s.Name}])\nREFERENCES [dbo].[{s.ForeignKey}] ([Id])\n\nALTER TABLE [dbo].[{item.TableName}] CHECK CONSTRAINT [FK_{item.TableName}_{s.ForeignKey}]\n"));
 
+
+                // Each column whose DefaultValue can be written as a SQL literal yields one DEFAULT
+                // constraint named DF_ plus the table and column names; with no such columns the
+                // string is empty.
+                var defaultColumnList = string.Join("", item.Columns.Where(w => LocalToSqlDefault(w.Default) != null).Select(s => (string)$"ALTER TABLE [dbo].[{item.TableName}] ADD  CONSTRAINT [DF_{item.TableName}_{s.Name}]  DEFAULT ({LocalToSqlDefault(s.Default)}) FOR [{s.Name}]\n"));
 
                 // The base columns are written by hand, the model's own come from item.Columns. The
                 // primary key always targets [Id].
@@ -243,9 +251,12 @@
 
 ALTER TABLE [dbo].[{item.TableName}] ADD  CONSTRAINT [DF_{item.TableName}_Onaylandi]  DEFAULT ((0)) FOR [Onaylandi]
 " : "")}
+
+{defaultColumnList}
 ";
 
-                // Property-level DefaultValue settings are not used in this script.
+                // A DefaultValue that LocalToSqlDefault cannot write as a literal gives that column
+                // no DEFAULT constraint.
                 return createTableSql;
             }
             else
@@ -255,9 +266,12 @@
 
                 // A model column counts as missing when no database column has exactly the same
                 // name, compared ordinally. Each missing column gets its own ALTER TABLE ADD line
-                // with only its name and mapped type; for example, Kod as String with length 50
-                // gives ALTER TABLE T ADD Kod varchar(50), with no NULL clause and no constraints.
-                var sql = string.Join("", item.Columns.Where(w => dbtable != null && dbtable.Columns.All(a => w.Name != a.Name)).Select(s => (string)$"ALTER TABLE {item.TableName} ADD {s.Name} {LocalToSqlProp(s.PropType, s.StringLength)}\n"));
+                // with its name and mapped type, plus a named DEFAULT constraint when its
+                // DefaultValue can be written as a literal; there is still no NULL clause. For
+                // example, Kod as String with length 50 gives ALTER TABLE T ADD Kod varchar(50),
+                // and with DefaultValue("A") it gives ALTER TABLE T ADD Kod varchar(50)
+                // CONSTRAINT DF_T_Kod DEFAULT (N'A').
+                var sql = string.Join("", item.Columns.Where(w => dbtable != null && dbtable.Columns.All(a => w.Name != a.Name)).Select(s => (string)$"ALTER TABLE {item.TableName} ADD {s.Name} {LocalToSqlProp(s.PropType, s.StringLength)}{(LocalToSqlDefault(s.Default) is string def ? $" CONSTRAINT DF_{item.TableName}_{s.Name} DEFAULT ({def})" : "")}\n"));
 
                 return sql;
             }
@@ -402,5 +416,35 @@
             };
         }
 
+        /// <summary>
+        /// Writes a DefaultValue attribute's value as a SQL Server literal for a DEFAULT
+        /// constraint. Numbers use the invariant culture, bool becomes 1 or 0, text is quoted with
+        /// embedded quotes doubled, and an enum becomes its underlying number. Null, and any type
+        /// not listed, gives null, and the column then gets no DEFAULT constraint.
+        /// </summary>
+        public static string LocalToSqlDefault(object value)
+        {
+            return value switch
+            {
+                null => null,
+                bool b => b ? "1" : "0",
+                string s => $"N'{s.Replace("'", "''")}'",
+                char c => $"N'{(c == '\'' ? "''" : c.ToString())}'",
+                Enum e => Convert.ToInt64(e, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+                int i => i.ToString(CultureInfo.InvariantCulture),
+                long l => l.ToString(CultureInfo.InvariantCulture),
+                short sh => sh.ToString(CultureInfo.InvariantCulture),
+                byte by => by.ToString(CultureInfo.InvariantCulture),
+                decimal m => m.ToString(CultureInfo.InvariantCulture),
+                double d => d.ToString("R", CultureInfo.InvariantCulture),
+                float f => f.ToString("R", CultureInfo.InvariantCulture),
+                Guid g => $"'{g}'",
+                DateTime dt => $"'{dt.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture)}'",
+                DateTimeOffset dto => $"'{dto.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture)}'",
+                TimeSpan ts => $"'{ts.ToString("c", CultureInfo.InvariantCulture)}'",
+                _ => null,
+            };
+        }
+
     }
 }
